The card tracker spells out the same snapshot work twice, once for the start of tracking and once for the stop, and rebuilds a card from a snapshot in two matching copies. The copies have already drifted: the stop side never empties its gallery ids, so a tracker stopped more than once keeps ids from earlier stops even if they are no longer Got. Please make both ends share one way of recording and one way of rebuilding, with every stop reflecting only the gallery at that moment. Public methods and all other results should stay as they are.

StartTrack and StopTrack do the same job on different fields. Each walks the live card list into a dictionary of CardExp keyed by serial, then walks the gallery states and keeps the ids whose state is Got. GetCardBefore and GetCardAfter repeat the pattern on the reading side: look up the serial, build a DataCard from id, level and experience with zeros for the rest, or return null. Anyone who adds a field to the snapshot has to touch four bodies and keep them in step.

They are already out of step in one respect. StartTrack clears startCardSerials and startCardGallery before filling them, while StopTrack clears only stopCardSerials. stopCardGallery just accumulates. For a tracker that is constructed, stopped once and dropped, this is harmless, because the set is empty at that point anyway. It matters as soon as a tracker is started and stopped again, which the public methods allow.

Take a tracker whose first stop finds gallery id 5 in the Got state, so stopCardGallery holds 5. Suppose the states are later replaced and id 5 is no longer Got when StartTrack and StopTrack run again. With the present lines the start set is emptied and does not contain 5, but the stop set still does, so the tracker claims 5 is Got at the stop when it is not. With a shared routine that clears both collections, the second stop set lacks 5, matching the live states. I do not know that a state ever leaves Got in practice; it probably happens rarely, if at all. Still, a snapshot should describe one moment.

The simplest cure is a private static TakeSnapshot that receives the dictionary and the set to fill. The body of StartTrack is already the correct version, clearing included, so it becomes the helper with the field names swapped for parameters, and both public methods shrink to setting the tracking flag and one call. The order inside stays the same: serials are cleared and filled first, then the gallery. The flag is still set before any of that, so if the Add throws on a repeated serial, tracking has the same value it would have had before.

I considered adding only the missing Clear to StopTrack. That fixes the stale ids but leaves the duplication that let them slip in. I also considered a small snapshot class holding both collections, with start and stop instances. It is tidy, but the rest of the class probably reads the four fields directly, so it would spread into code that has no need to change. Passing the existing collections keeps the fields where they are.

The getters get the same treatment through RebuildCard, which takes a snapshot dictionary and a serial. For a serial recorded at start with id 12, level 3 and 40 experience, GetCardBefore returns a DataCard with those three values and zeros after them, both now and afterwards. For a serial missing from the start snapshot it returns null in both cases. GetCardAfter gives the equivalent answers from stopCardSerials. The comment about a missing serial currently speaks of the start only, so it has to be reworded to cover either snapshot, and the remark that the stop snapshot is filled only once StopTrack has run belongs with GetCardAfter.

Callers need no adjustment. The fight result code constructs a tracker and calls StopTrack, and the result pages ask for a card before and after by serial; those names, parameters and return types are untouched. Both helpers are private, which they have to be, since their signatures mention the private CardExp struct.

A test should pin down two things. First, a card whose level rises between start and stop yields the old level from GetCardBefore and the new one from GetCardAfter, with null for an unknown serial. Second, a tracker that is started and stopped twice, with an id that is Got only at the first stop, must not carry that id into the second. Calling StopTrack twice in a row is worth covering as well, because the second call should simply replace the stop snapshot.

@@ -46,17 +46,22 @@
 		public void StartTrack ()
 		{
 			tracking = true;
-			startCardSerials.Clear();
+			TakeSnapshot(startCardSerials, startCardGallery);
+		}
+		
+		private static void TakeSnapshot (Dictionary<long, CardExp> serials, HashSet<int> gallery)
+		{
+			serials.Clear();
 			foreach (var card in Bean<GameData>.Instance.net.card.Cards) {
 				// Dictionary.Add throws if the live card list ever repeats a serial.
-				startCardSerials.Add(card.serial, new CardExp(card.id, card.lv, card.exp_in_current_lv));
+				serials.Add(card.serial, new CardExp(card.id, card.lv, card.exp_in_current_lv));
 			}
-			startCardGallery.Clear();
+			gallery.Clear();
 			foreach (KeyValuePair<int, DataCardGallery.CardGalleryState> pair in Bean<GameData>.Instance.net.cardgallery.states)
 			{
 				if (pair.Value == DataCardGallery.CardGalleryState.Got)
 				{
-					startCardGallery.Add(pair.Key);
+					gallery.Add(pair.Key);
 				}
 			}
 		}
@@ -64,17 +69,7 @@
 		public void StopTrack ()
 		{
 			tracking = false;
-			stopCardSerials.Clear ();
-			foreach (var card in Bean<GameData>.Instance.net.card.Cards) {
-				stopCardSerials.Add(card.serial, new CardExp(card.id, card.lv, card.exp_in_current_lv));
-			}
-			foreach (KeyValuePair<int, DataCardGallery.CardGalleryState> pair in Bean<GameData>.Instance.net.cardgallery.states)
-			{
-				if (pair.Value == DataCardGallery.CardGalleryState.Got)
-				{
-					stopCardGallery.Add(pair.Key);
-				}
-			}
+			TakeSnapshot(stopCardSerials, stopCardGallery);
 		}
 		
 		public IEnumerator ShowNewCardsGot (string title)
@@ -101,11 +96,16 @@
 		
 		public DataCard GetCardBefore(long serial)
 		{
-			if (startCardSerials.ContainsKey(serial))
+			return RebuildCard(startCardSerials, serial);
+		}
+		
+		private static DataCard RebuildCard (Dictionary<long, CardExp> serials, long serial)
+		{
+			if (serials.ContainsKey(serial))
 			{
-				var pair = startCardSerials[serial];
+				var pair = serials[serial];
 				// Only id, level and experience are snapshotted, so the remaining constructor
-				// arguments are zero; a serial not owned at start returns null.
+				// arguments are zero; a serial missing from the snapshot returns null.
 				return new DataCard(serial, pair.id, pair.lv, pair.exp_in_current_lv, 0, 0, 0, 0, 0);
 			}
 			
@@ -114,14 +114,8 @@
 		
 		public DataCard GetCardAfter(long serial)
 		{
-			if (stopCardSerials.ContainsKey(serial))
-			{
-				var pair = stopCardSerials[serial];
-				// Same rebuild from the stop snapshot; it is only filled after StopTrack has run.
-				return new DataCard(serial, pair.id, pair.lv, pair.exp_in_current_lv, 0, 0, 0, 0, 0);
-			}
-			
-			return null;
+			// The stop snapshot is only filled after StopTrack has run.
+			return RebuildCard(stopCardSerials, serial);
 		}
 	}
 }
